When a match is found, a countdown of a few seconds runs before the player is taken to the online game, but nothing outside the menu manager can tell how much of it is left. The found-match popup can announce the match but cannot show how long remains to back out, so the jump into the game feels abrupt. Listeners should be told the whole seconds remaining as soon as a match is found, then once each time that number drops, down to zero. The length of the countdown, the moment the game starts and the existing notifications must stay as they are.

The wait after a found match lives entirely in `timerToDecline`, a private float that starts at 5 and loses `Time.deltaTime` on every step while `foundgame` is true. Once it is no longer above zero, the other branch calls `GoToMultiplayerOnline`. Nothing is raised while the value falls. A listener learns that a match exists, through `OnFoundMatchPopup` or `OnFoundMatchMinimize`, and then hears nothing about the time that passes. The screen and the menu audio already hang on this class's events, so an event is the form they can use most directly.

The simplest alternative is to make the timer readable and let each popup poll it. That pushes the rounding and the detection of a new second into every listener, and it breaks with how this class talks to its UI. Another is for the popup to run its own five-second clock, but then two clocks have to agree, and any change to the length here silently makes the display wrong. I prefer one event carrying an int, driven by the timer that really decides when the game starts.

The event should not fire on every physics step. With a step of 0.02, five seconds is about 250 steps, and a text label or a tick sound wants only the changes. So I keep the last number sent in `countdownShown` and raise `OnFoundCountdown` only when the rounded value differs from it. Rounding up is the right direction for a countdown: 4.98 still reads as 5, and 1 stays up until the last second is used. Rounding down would show 4 after the first step and 0 for a whole second while the player still has time.

Take a fresh timer of 5 and that 0.02 step. Today the first step leaves 4.98 and tells nobody, and the same silence holds all the way to zero. With the change, `FoundGame` sends 5 at once. The first step gives 4.98, which rounds up to 5, so nothing is sent. After roughly 50 steps the timer reaches about 4 and 4 is sent, and the rest follow as 3, 2, 1 and 0. Float drift can shift a change by a step, which nobody will notice on a label.

The last step can overshoot. If 0.01 is left and 0.02 is taken off, the timer becomes -0.01. Rounding that up gives 0 already, but a long step could leave something like -1.5, which would round to -1. I clamp at 0, so listeners never get a negative number, and -1 stays free to mean that nothing has been sent yet. The 0 goes out on the step that empties the timer, and `GoToMultiplayerOnline` is first called on the step after it, exactly as now.

`FoundGame` has to forget the previous number before it sends the first one. Otherwise a match that was rejected while 5 was showing would leave `countdownShown` at 5, and the next match would open without its first value. I send that first number after the popup or minimized event, so a popup that only wakes up on that event is ready to receive it.

When the player rejects the match, no closing number is sent. `OnFoundCancel` and `OnFoundCancelMinimize` already exist for that, and a 0 there would be mistaken for the game starting. The countdown also reports only what the timer holds: if it ever starts from something other than 5, the first number follows it. Existing subscribers are unaffected, because their events keep their signatures and their order.

A test should call `FoundGame` with a listener attached and expect 5 straight after the popup event, then step until the timer is empty and expect 4, 3, 2, 1, 0, each exactly once. It should also reject a match early, find another one and expect 5 again, and use one oversized step to confirm that the value sent is 0 and not negative.

@@ -38,6 +38,14 @@
     public event OnlinePopupsEvents OnFoundCancel;
     public event OnlinePopupsEvents OnFoundCancelMinimize;
 
+    public delegate void FoundCountdownEvents(int secondsLeft);
+
+    /// <summary>
+    /// Raised with the whole seconds left, rounded up, when a match is found and then each time
+    /// that number drops, down to 0. A cancelled match raises no further value.
+    /// </summary>
+    public event FoundCountdownEvents OnFoundCountdown;
+
     private GeneralManager gm;
     private GutsPlayerManager gutsPlayerManager;
     /// <summary>
@@ -75,6 +83,10 @@
     /// 5.
     /// </summary>
     private float timerToDecline = 5f;
+    /// <summary>
+    /// Last number sent through OnFoundCountdown, or -1 when none was sent for this match.
+    /// </summary>
+    private int countdownShown = -1;
 
     public delegate void MainMenuInputEvents(int navigationIndex);
 
@@ -166,7 +178,10 @@
         if(foundgame)
         {
             if (timerToDecline > 0)
+            {
                 timerToDecline -= Time.deltaTime;
+                UpdateFoundCountdown();
+            }
             else
             {
                 MatchmakingController.Instance.GoToMultiplayerOnline();
@@ -222,6 +237,23 @@
             Fire_OnFoundMatchPopup();
         else
             Fire_OnFoundMatchMinimize();
+
+        // Sent after the popup event, so a popup opened by it gets the first number too.
+        countdownShown = -1;
+        UpdateFoundCountdown();
+    }
+
+    /// <summary>
+    /// Raises the countdown event only when the rounded number differs from the last one sent.
+    /// </summary>
+    void UpdateFoundCountdown()
+    {
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timerToDecline));
+        if (secondsLeft == countdownShown)
+            return;
+
+        countdownShown = secondsLeft;
+        Fire_OnFoundCountdown(secondsLeft);
     }
 
 	/// <summary>
@@ -590,5 +622,13 @@
 		}
 	}
 
+	public void Fire_OnFoundCountdown(int _secondsLeft)
+	{
+		if (OnFoundCountdown != null)
+		{
+			OnFoundCountdown(_secondsLeft);
+		}
+	}
+
     #endregion
 }
